The generated Configure(object value) method calls the single instances in whatever order the step definitions happen to enumerate. Nobody can say that a logger or a settings instance has to be configured before the instances that rely on it. Let whoever sets up the generator name the instances, by KeyName, whose Configure calls come first, in the order given. All others follow in their present order, and with nothing named the generated text stays exactly as it is. If a named instance ends up with no Configure call, a comment in the generated method should say so.

The generated Configure method is a flat list of lines of the form this.LoggerInstance.Configure(value);, and the order of those lines is the order in which the application configures its single instances at run time. Today that order comes from one query: the Values of GlobalStepDefinitions.Collection, filtered on IsSingleInstance and turned into a list. Nothing else has a say. The comment above the query states this plainly, so it is a known property of the output, but it leaves an application with no means of expressing a dependency between two instances.

That matters because Configure order is rarely neutral. If an instance writes log entries or reads settings while it is being configured, the instance it relies on has to be ready first. With the present lines the only remedies are to arrange the step definitions so that they enumerate favourably, or to correct the generated file by hand, which the next generation probably overwrites. Neither states the intent anywhere.

I want the intent on the class that writes the method, so I give it a public list of KeyNames, ConfigureFirstKeyNames, which starts out empty. KeyName is the right handle because the generated line is built from it, and it is what a reader of the generated code recognises. TypeName only serves the class info lookup, and two steps could probably share one type. The flow that wires the generator steps together creates this class with a parameterless constructor and connects DefaultInputPin and DefaultOutputPin. A property with an empty default leaves all of that alone, and the flow can fill the list before it runs the pins.

Two other ways suggest themselves. Sorting by KeyName would make the order predictable, but it would change the output of every existing application whose calls are not already in that order and still could not put a logger before a database. Marking the order on each step definition would be expressive too, but that type belongs to the contracts and is probably stored with the application definition, so a new member there is far more than this need justifies. Reordering the shared collection itself is worse, since other steps probably read it and would shift along with it.

The ordering fits into the existing query as an OrderBy between the filter and ToList. The sort key is the position of the KeyName in the list, or the Count of the list when the name is not in it. Every named instance therefore ranks below every unnamed one. OrderBy in LINQ to Objects is a stable sort, so instances with equal keys keep the order in which Values yields them. With an empty list every key is 0 and the sequence is unchanged, which is what makes the default safe.

Take steps that enumerate as Database, Logger, Mailer, all of which qualify for a call. The present lines write the Database call, then Logger, then Mailer. If the list holds only Logger, the keys become 1, 0 and 1, and the calls come out as Logger, Database, Mailer. With an empty list the keys are 0, 0 and 0, and the result is Database, Logger, Mailer as before.

A name in the list can also come to nothing. It may be misspelled, or belong to a step without IsSingleInstance, or to a class that is not found, is static or is not flagged IsToConfigure; the file's header names those as the conditions for a call. Ignoring it silently would leave someone believing an order is in force when it is not. Throwing seems too harsh, because a static class legitimately has no call. So I remember each KeyName whose call is written, and after the loop I write one comment line for every listed name that is not among them. If the list is Settings, Logger and no step is called Settings, Logger has key 1 and the other two have 2, so the calls are Logger, Database, Mailer, followed by a comment that names Settings.

Some details follow from these choices. Matching is exact, including case, so logger does not match Logger and shows up in a comment instead. A name listed twice takes its first position, because IndexOf returns the first match, and Except yields it at most once, so the comment does not repeat either. The remark that an empty body results when no line is written has to be reworded, since the body can now hold comments without any call. The header and the note on ordering need the same care.

A test should pin the default first: with no names set, FileContent must be identical to today's for several steps. Then it should check that two names listed against the enumeration order come out in list order, with the remaining calls after them in their old relative order. A last case should name an instance without a call and expect exactly one comment line before the closing brace, with the calls themselves unaffected.

@@ -4,8 +4,12 @@
  * definition with IsSingleInstance set, it looks up the step's class info in CodeClassInfos by
  * TypeName. A Configure call is written only for classes that are found, not static and flagged
  * IsToConfigure.
+ * The calls for the KeyNames in ConfigureFirstKeyNames are written before all others, in the order
+ * of that list. A listed KeyName that gets no call is named in a comment at the end of the
+ * generated method body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -25,6 +29,22 @@
         public event Action DefaultOutputPin;
         #endregion
 
+        #region ConfigureFirstKeyNames
+        private readonly List<string> _ConfigureFirstKeyNames = new List<string>();
+
+        /// <summary>
+        /// Property: ConfigureFirstKeyNames
+        /// KeyNames of the single instances whose Configure call is written before all others, in the
+        /// order of this list (for example a logger that other instances use while being configured).
+        /// The names are matched exactly, including case. The list is empty by default, then the
+        /// calls keep the order of the step definitions.
+        /// </summary>
+        public List<string> ConfigureFirstKeyNames
+        {
+            get { return _ConfigureFirstKeyNames; }
+        }
+        #endregion
+
         /// <summary>
         /// Method: DefaultInputPin
         /// </summary>
@@ -37,10 +57,17 @@
             appBuilderDefinition.FileContent.Add("\t\tpublic void Configure(object value)");
             appBuilderDefinition.FileContent.Add("\t\t{");
 
-            // The ordering of the call lines is the enumeration order of the Values of
-            // GlobalStepDefinitions.Collection.
+            // KeyNames of all instances for which a call line was written.
+            var configuredKeyNames = new List<string>();
+
+            // The call lines for ConfigureFirstKeyNames come first, in the order of that list. All
+            // others share the same sort key. OrderBy is stable, so they follow in the enumeration
+            // order of the Values of GlobalStepDefinitions.Collection.
             var stepDefinitions = AppDefinition.Instance.GlobalStepDefinitions.Collection.Values
                 .Where(w => w.IsSingleInstance)
+                .OrderBy(o => ConfigureFirstKeyNames.Contains(o.KeyName)
+                    ? ConfigureFirstKeyNames.IndexOf(o.KeyName)
+                    : ConfigureFirstKeyNames.Count)
                 .ToList()
                 ;
 
@@ -67,12 +94,23 @@
                             // example, KeyName Logger gives
                             // "this.LoggerInstance.Configure(value);".
                             appBuilderDefinition.FileContent.Add("\t\t\tthis." + stepDefinition.KeyName + "Instance.Configure(value);");
+                            configuredKeyNames.Add(stepDefinition.KeyName);
                         }
                     }
                 }
             }
 
-            // The method closes even when no line was written, giving an empty body.
+            //
+            // A listed KeyName without a call has no effect on the order, so make it visible in the
+            // generated file (misspelled, no single instance, static class, nothing to configure ...)
+            //
+            foreach (var keyName in ConfigureFirstKeyNames.Except(configuredKeyNames))
+            {
+                appBuilderDefinition.FileContent.Add("\t\t\t// No Configure call for '" + keyName + "' from ConfigureFirstKeyNames.");
+            }
+
+            // The method closes even when no call was written, giving a body that is empty or holds
+            // only the comments from above.
             appBuilderDefinition.FileContent.Add("\t\t}");
             appBuilderDefinition.FileContent.Add("\t\t#endregion");
 
